The order summary contradicts itself when the delivery address is an empty string. The header says preorder, yet an address line with nothing after the label follows and the takeaway answer disappears. An empty address should read as no delivery throughout, so staff can trust the text.

The summary decides twice whether an order is a delivery, and the two decisions differ. The header asks String.IsNullOrEmpty(this.DeliveryAddress), so both null and an empty string get the Preorder label. Further down, the choice between the address line and the takeaway line asks only whether DeliveryAddress is not null. An empty string passes that check, so it is a preorder at the top and a delivery below.

Take DeliveryAddress = "" with IsTakeaway = true. At present the header carries the Preorder text, then the address label is printed followed by a colon, a space and nothing else, and the takeaway line is skipped because it sits in the other branch. The lost takeaway answer is the worse half, since it is real information about the order. With one shared decision, the same input gives the Preorder header, no address line, and the takeaway label with Yes. With IsTakeaway null, an empty address gives neither line.

Changing just the lower condition to the IsNullOrEmpty test would cure the symptom, but the rule would still be written in two places and could drift apart again. I prefer to work it out once, in a local isDelivery, and let both the header and the lower branch read it. The takeaway check can then sit directly beside the delivery check as an else-if, which makes the three outcomes plain: address, takeaway, or neither. Normalising the value in the DeliveryAddress property would also work, but it would alter what callers read back, which is more than this needs.

A null address and a filled one keep their present output, so the existing expectations for a delivery with a street address and for a takeaway without one should hold. An address of only spaces still counts as a delivery in both places, as it does today; I leave that alone. A test should pin the empty string with IsTakeaway true, false and null, checking that the address label never appears and that the takeaway line appears for the first two.

@@ -76,10 +76,12 @@
 			// text with the lower-cased Paid text in parentheses; a non-empty address switches the
 			// label to Delivery.
 			var paidStatus = this.IsPaid ? Resources.Paid : Resources.NotPaid;
+			// An empty address means no delivery, both for the label and for the lines below.
+			var isDelivery = !String.IsNullOrEmpty(this.DeliveryAddress);
 			var result = new StringBuilder(
-				String.IsNullOrEmpty(this.DeliveryAddress)
-				? Resources.Preorder.ToUpperInvariant() + " (" + paidStatus.ToLowerInvariant() + ")"
-				: Resources.Delivery.ToUpperInvariant() + " (" + paidStatus.ToLowerInvariant() + ")")
+				isDelivery
+				? Resources.Delivery.ToUpperInvariant() + " (" + paidStatus.ToLowerInvariant() + ")"
+				: Resources.Preorder.ToUpperInvariant() + " (" + paidStatus.ToLowerInvariant() + ")")
 			.AppendLine();
 
 			// Each optional field below adds a line only when it has a value, so an order with
@@ -107,21 +109,18 @@
 				// количество гостей
 				result.AppendLine(Resources.GuestAmount + ": " + this.GuestsAmount);
 			}
-			if (this.DeliveryAddress != null)
+			if (isDelivery)
 			{
 				// адрес доставки
 				result.AppendLine(Resources.DeliveryAddress + ": " + this.DeliveryAddress);
 			}
-			else
+			else if (this.IsTakeaway.HasValue)
 			{
 				// заказ 'С собой'
-				if (this.IsTakeaway.HasValue)
-				{
-					// Reached only when IsTakeaway has a value; null omits the takeaway line
-					// rather than printing No.
-					var takeawayStatus = this.IsTakeaway.Value ? Resources.Yes : Resources.No;
-					result.AppendLine(Resources.Takeaway + ": " + takeawayStatus);
-				}
+				// Reached only when IsTakeaway has a value; null omits the takeaway line
+				// rather than printing No.
+				var takeawayStatus = this.IsTakeaway.Value ? Resources.Yes : Resources.No;
+				result.AppendLine(Resources.Takeaway + ": " + takeawayStatus);
 			}
 			if (!String.IsNullOrEmpty(this.Comment))
 			{
